The visual tree searches report bad arguments late and vaguely. Starting a downward search from something outside the visual tree, such as a Run, or passing a null predicate, fails only once the result is enumerated, often far from the faulty call. Such mistakes should surface at the call itself. A null predicate should give an ArgumentNullException naming the parameter, even when the root is null. A non-visual start, upward searches included, should stay an InvalidOperationException but say what was sought and where the search began. A null child should be named as such. A null root with valid predicates must still yield nothing, and matches must stay lazy.

Both generic FindVisualChildren overloads are iterator methods: their bodies hand results back with yield return. In C# that means calling one runs none of its body. The caller gets an enumerable object, and everything inside, including anything that can fail, waits for the first MoveNext. That is the right behaviour for the walk, and the header comment promises it, but it is the wrong behaviour for argument mistakes, which are already wrong at the moment of the call.

Two kinds of mistake matter here. The first is the starting element. The parameter is a DependencyObject, which is wider than what VisualTreeHelper accepts: it works on Visual and Visual3D only. Content elements such as Run or Hyperlink are DependencyObjects too, and they turn up easily, for instance as the original source of a mouse event over text. The compiler accepts them without complaint, and VisualTreeHelper rejects them with an InvalidOperationException that knows nothing about the search being made.

The second is the pair of predicates on the filtered overload. Nothing at the top of that method looks at them; it goes straight to the null test on depObj. A null acceptElementChildren is therefore noticed only where it is invoked on a child, and there it becomes a NullReferenceException with no parameter name. Since a matching child is returned before its subtree is considered, the failure can come after one result has already been delivered. A null acceptElement probably fails in the same style when it is first consulted.

Take FindVisualChildren<Button> called on a Run. Today the call returns normally, and if the result is stored in a field or passed on, the exception appears wherever somebody first enumerates it. With the new code the call itself throws an InvalidOperationException reading "Cannot search the visual tree for System.Windows.Controls.Button: the search starts at a System.Windows.Documents.Run, which is neither a Visual nor a Visual3D." Both halves of that are useful: the sought type identifies the call, and the starting type identifies the mistake.

For the predicates, take a panel holding one visible button, searched with a valid acceptElement that takes everything and a null acceptElementChildren. At present the call succeeds and the enumeration breaks with a NullReferenceException when the button's subtree is considered. Under the new lines no enumerable is returned at all; the caller gets an ArgumentNullException whose ParamName is acceptElementChildren. The overload that takes only DependencyObject predicates should gain the same report if it simply forwards to the generic one, which it probably does.

Putting the checks at the top of the existing bodies would not help, because they would be deferred along with the rest. So I split each method in two: the public one is an ordinary method that checks and then returns the result of a private iterator holding the walk as it stands. The public signatures, parameter names and constraints do not move, so callers compile as before. The recursive calls go to the private iterator as well, since predicates that were checked once need no checking at every level, and children handed out by the visual tree are visuals already.

A null root is a documented input that yields nothing, so it must not become an error. The public methods skip the visual check when depObj is null, and the iterators keep their own null test, which then ends the enumeration at once. The predicates, on the other hand, are checked before the root is considered. A call with a null root and a null predicate therefore throws now, where it used to give an empty sequence. I accept that, because otherwise the mistake would stay hidden until the day the root is not null.

I keep InvalidOperationException for the non-visual start although ArgumentException might describe it more neatly. It is the type VisualTreeHelper throws for such an element, so a handler written around one of these searches still matches, provided it surrounds the call and not only the loop. Quietly returning an empty sequence is the other option, but it would turn a wrong starting point into a search that seems to find nothing, which is harder to notice than an exception.

FindVisualParent is not an iterator, so its timing is already right, but its messages have the same weakness. It passes child straight to VisualTreeHelper.GetParent, so a null child is reported from inside that helper, probably under the helper's own parameter name. I check for null first and name child, then apply the same visual check as the downward searches. The method calls itself for each ancestor, so the checks repeat per level; they are a null comparison and a type test, which is not worth another split. I do not make it climb the logical tree from a content element, because that would change results and not error reporting.

Whether an object is a Visual or Visual3D depends only on its type, so a check made at the call cannot go stale before the enumeration, nor between two enumerations of the same result. The walk still reads the tree as it is when enumerated, so children added after the call are still found. The header comment needs a sentence saying that arguments are the exception to the laziness.

Tests should pin down the timing first: calling either downward search on a Run must throw without any enumeration, and the message should contain both type names. Each null predicate should give its own ParamName, with a null root as well as a real one. A null root with valid predicates must give an empty sequence. For FindVisualParent, a null child should report child and a Run should give the InvalidOperationException. One more test should add a child between the call and the loop and expect to find it, so that the laziness is protected too.

@@ -1,13 +1,15 @@
 /*
  * Extension methods that search the WPF visual tree through VisualTreeHelper. The
  * FindVisualChildren overloads walk downward depth-first and return each match lazily through
- * yield, so nothing is visited until the caller enumerates. The filtered overload also skips
+ * yield, so nothing is visited until the caller enumerates. Only the arguments are checked
+ * earlier, at the call itself, so that a bad one is reported there. The filtered overload also skips
  * collapsed or hidden UI elements and lets the caller decide which subtrees to enter.
  * FindVisualParent walks upward until it meets the first ancestor of the requested type.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace Melnotro.Infrastructure.Wpf.Extensions
 {
@@ -18,7 +20,21 @@
         /// and every descendant is visited whatever type its ancestors have. A null root yields
         /// nothing.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The root is neither a Visual nor a Visual3D. Thrown by the call, not by the enumeration.
+        /// </exception>
         public static IEnumerable<T> FindVisualChildren<T>(this DependencyObject depObj) where T : class
+        {
+            if (depObj != null)
+            {
+                EnsureVisual(depObj, typeof(T));
+            }
+            return EnumerateVisualChildren<T>(depObj);
+        }
+
+        // Kept apart from the public method because nothing in an iterator body, argument checks
+        // included, runs before the first MoveNext.
+        private static IEnumerable<T> EnumerateVisualChildren<T>(DependencyObject depObj) where T : class
         {
             if (depObj != null)
             {
@@ -32,7 +48,7 @@
                     }
                     // Recurses into every child, matching or not, so a match nested under a
                     // non-matching container is still found.
-                    foreach (T childOfChild in FindVisualChildren<T>(child))
+                    foreach (T childOfChild in EnumerateVisualChildren<T>(child))
                     {
                         yield return childOfChild;
                     }
@@ -40,7 +56,30 @@
             }
         }
 
+        /// <exception cref="System.ArgumentNullException">
+        /// A predicate is null, whether or not the root is. Thrown by the call.
+        /// </exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// The root is neither a Visual nor a Visual3D. Thrown by the call.
+        /// </exception>
         public static IEnumerable<T> FindVisualChildren<T>(this DependencyObject depObj, System.Predicate<T> acceptElement, System.Predicate<DependencyObject> acceptElementChildren) where T : class
+        {
+            if (acceptElement == null)
+            {
+                throw new System.ArgumentNullException("acceptElement");
+            }
+            if (acceptElementChildren == null)
+            {
+                throw new System.ArgumentNullException("acceptElementChildren");
+            }
+            if (depObj != null)
+            {
+                EnsureVisual(depObj, typeof(T));
+            }
+            return EnumerateVisualChildren<T>(depObj, acceptElement, acceptElementChildren);
+        }
+
+        private static IEnumerable<T> EnumerateVisualChildren<T>(DependencyObject depObj, System.Predicate<T> acceptElement, System.Predicate<DependencyObject> acceptElementChildren) where T : class
         {
             if (depObj != null)
             {
@@ -63,7 +102,7 @@
                         // a child can be returned without being descended into, and the reverse.
                         if (acceptElementChildren(child))
                         {
-                            foreach (T childOfChild in FindVisualChildren<T>(child, acceptElement, acceptElementChildren))
+                            foreach (T childOfChild in EnumerateVisualChildren<T>(child, acceptElement, acceptElementChildren))
                             {
                                 yield return childOfChild;
                             }
@@ -84,6 +123,11 @@
         /// </summary>
         public static T FindVisualParent<T>(this DependencyObject child) where T : DependencyObject
         {
+            if (child == null)
+            {
+                throw new System.ArgumentNullException("child");
+            }
+            EnsureVisual(child, typeof(T));
             DependencyObject parentObject = VisualTreeHelper.GetParent(child);
             if (parentObject == null)
             {
@@ -97,5 +141,17 @@
             // Climbs one level at a time, so the cost grows with tree depth.
             return FindVisualParent<T>(parentObject);
         }
+
+        // Content elements such as Run or Hyperlink are DependencyObjects that VisualTreeHelper
+        // rejects. The exception type is the one it throws itself; the message adds the search.
+        private static void EnsureVisual(DependencyObject start, System.Type soughtType)
+        {
+            if (!(start is Visual) && !(start is Visual3D))
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Cannot search the visual tree for {0}: the search starts at a {1}, which is neither a Visual nor a Visual3D.",
+                    soughtType, start.GetType()));
+            }
+        }
     }
 }
